The ball cannot be saved by the goalkeeper. When the keeper is touched during the route flight, only gravity is switched on, and the route keeps placing the ball each frame, so it passes through the keeper. The ball also changes speed when it leaves the route: it gets a mass-dependent force push instead of the speed it actually had. Pausing mid-flight leaves the body live. A keeper touch should knock the ball back out of its flight. Leaving the route should keep the ball's velocity. A pause during the flight should freeze the ball as it does after the hand-off.

Today the MoveRoute branch of Update moves the ball along GameManager.rRoute. It does this by writing transform.position and transform.rotation every frame until routeFactor reaches 0.95. At that point it makes the collider's Rigidbody non-kinematic, turns on gravity and calls AddForce(transform.forward * speed * 100), then switches to MovePhysic. EnterGoalKeeper only sets a flag. The MoveRoute branch reacts to that flag by setting isKinematic false and useGravity true every frame. The position is still written from the route every frame, so the keeper touch has no effect on where the ball goes until the 95 % mark. The route probably ends in the goal, because RayHitGoalKeeper sends the keeper the route end. If so, a ball the keeper reached still travels on to the goal.

The hand-off itself has a second weakness. AddForce with the default force mode is scaled by the physics step and divided by the body's mass. Take the scene setup of maxSpeed 30 and minSpeed 15. Speed is near 15 at the 95 % mark, so the force is about 1500. With a mass of 1 and a fixed step of 0.02 that is a jump of roughly 30 units per second. It is added on top of whatever velocity the body already had, which is twice the speed the ball was travelling on the route. The push also points along transform.forward, the route orientation, and does not follow the motion between the last two route points. A heavier ball would barely move.

The third weakness is pausing. Pause saves velocities and freezes the body only for MovePhysic, MoveOnGround, Goal and Lose. KickDone has already made the body non-kinematic for the route flight. A pause during MoveRoute therefore leaves a dynamic body. If the keeper flag had switched gravity on, that body falls while the game is frozen.

My plan is to give the route flight a measured velocity and to leave the route in one shared way. The MoveRoute branch remembers the position before it writes the new route point. It then stores the difference divided by Time.deltaTime as routeVelocity. The hand-off at 95 % passes that velocity to a new private LeaveRoute. LeaveRoute makes the body non-kinematic, turns gravity on, sets body.velocity directly and switches to MovePhysic. Setting the velocity ignores mass and step length, and it replaces whatever stray velocity the body had picked up while it was being carried. With the same example, the ball leaves at about 15 units per second along the route's tangent instead of about 30 along transform.forward.

I use the position difference rather than transform.forward times speed. It is the ball's real motion, and it is correct even if the route's parameter does not run at an even pace along its length. There is one exception: the first route step starts from wherever the kick left the ball, not from a route point, so that difference would not be a true flight velocity. The update therefore only happens when the factor before this frame's increment was above zero. KickDone seeds routeVelocity with ballForwardAfterKick times speed. In Normal, speed is reset to maxSpeed every frame, so the seed is the kick direction at full speed. PlayerController probably calls SetOptionAfterKick before KickDone, so ballForwardAfterKick should already hold this kick's direction. I guard against a zero Time.deltaTime so the division cannot blow up.

For the keeper I add ParryOffKeeper. It takes the route velocity and reflects it about the route's forward direction flattened onto the ground plane. This turns the forward motion back toward the kicker while keeping the lift and the sideways drift. It then scales the result by a new public keeperRebound, with a default of 0.4, and leaves the route through LeaveRoute. For a route velocity of (0, 3, 15) with forward (0, 0, 1), Vector3.Reflect gives (0, 3, -15), and the rebound scale makes it (0, 1.2, -6). Today the same touch would leave the ball on the route and carry it on into the goal. If forward happens to be vertical, the flattened normal is zero. In that case the velocity is not reflected, only scaled, which avoids normalising a zero vector.

I considered relying on the physics engine to bounce the ball. But the contact is reported while the route is still teleporting the ball's parent, so the body has no meaningful velocity at that moment. The engine would probably resolve the hit with something near zero. An explicit reflection is predictable and easy to tune from the scene setup.

EnterGoalKeeper still sets the flag, and it parries at once when the status is MoveRoute. That way no further route step pushes the ball deeper into the keeper. A touch can also arrive while the game is paused during the flight. Then the status is Pause and nothing happens immediately. To cover that case, the MoveRoute branch checks the flag first thing and parries before moving, so the ball reacts as soon as it is resumed. A touch after the hand-off, in MovePhysic, only sets the flag as before, because the body is already dynamic and collides naturally. The old per-frame block that switched gravity on during the route is gone, since the route is now left on contact. The class header and the 95 % comment are rewritten to match.

For the pause, MoveRoute joins the statuses that Pause snapshots and freezes as kinematic. Resume makes the body non-kinematic again and gives the saved velocities back, which is the state KickDone left it in. Gravity is not touched, and during the route it is now always off, so nothing falls. routeFactor and speed already live in fields that the Pause status leaves alone, so the flight carries on from the same point. The first resumed frame measures its velocity from the last route point, which is correct.

NormalControl clears routeVelocity alongside detected and enterGoalKeeper, so a revived or recaptured ball starts the next kick clean. Its summary is updated to say so.

Callers keep the same surface. EnterGoalKeeper, Pause, Resume, KickDone and the rest keep their signatures. BallForwardEvent still calls EnterGoalKeeper, MoveOnGround and LoseLoseLose exactly as now. Ground contact after a parry goes through MoveOnGround and turns into a loss one second later, as for any other miss. A goal reported after a parry would still be accepted by GoalGoalGoal, but the ball now flies away from the goal.

One thing changes on purpose and callers will notice it: a keeper touch now ends the flight early, and the hand-off speed no longer depends on mass. The only new public member is keeperRebound. Its default suits the scene values, and a scene can set it the way maxSpeed and distance are set today.

Tests should cover four cases. First, the velocity right after the 95 % hand-off matches the last measured route step and not a force impulse. Second, with routeVelocity (0, 3, 15), forward (0, 0, 1) and rebound 0.4, EnterGoalKeeper during MoveRoute leaves the body at (0, 1.2, -6) in MovePhysic with gravity on. Third, a keeper touch during a pause taken in MoveRoute produces the same parry on the first frame after Resume. Fourth, Pause during MoveRoute makes the body kinematic and Resume restores it non-kinematic with gravity still off.

@@ -2,10 +2,12 @@
  * Moves the ball through a per-frame state machine keyed on currentStatus. While Normal it rides
  * on the player and keeps full speed; after KickDone it follows the shared route in
  * GameManager.rRoute, slowing from maxSpeed toward minSpeed, and hands off to its Rigidbody near
- * the route end. Collision calls from BallForwardEvent lead to ground, goalkeeper, goal or lose
- * outcomes, and GameManager is told of a goal or loss once. SetOptionAfterKick writes the route
- * points that MoveRoute then follows. Pause and Resume keep the prior status and rigidbody
- * velocities so a physics flight continues after a pause.
+ * the route end with the velocity it last had on the route. A goalkeeper touch during the route
+ * ends the route at once and parries the ball back out. Collision calls from BallForwardEvent
+ * lead to ground, goalkeeper, goal or lose outcomes, and GameManager is told of a goal or loss
+ * once. SetOptionAfterKick writes the route points that MoveRoute then follows. Pause and Resume
+ * keep the prior status and rigidbody velocities so a route or physics flight continues after a
+ * pause.
  */
 using System.Collections.Generic;
 using Holoville.HOTween;
@@ -46,6 +48,11 @@
 	/// Seconds spent in MoveOnGround, Goal or Lose; cleared by NormalControl.
 	/// </summary>
 	float time;
+	/// <summary>
+	/// World velocity of the ball along the route, measured from the last two route positions. It
+	/// is seeded by KickDone and is the velocity the rigidbody gets when the route is left.
+	/// </summary>
+	Vector3 routeVelocity;
 
 	float aveSpeed = 0;
 	float timeSpeed = 0;
@@ -58,6 +65,12 @@
 	// Raycast
 	public float distance = 20f;
 
+	// Goalkeeper
+	/// <summary>
+	/// Share of the route speed kept when the goalkeeper parries the ball back out of the route.
+	/// </summary>
+	public float keeperRebound = 0.4f;
+
 	/// <summary>
 	/// Status saved by Pause and restored by Resume.
 	/// </summary>
@@ -125,7 +138,8 @@
 	/// <summary>
 	/// Detaches the ball from the player and resets the forward-event child's local transform. It
 	/// switches to MoveRoute and makes the rigidbody non-kinematic, so the next Update starts the
-	/// route flight from routeFactor 0.
+	/// route flight from routeFactor 0. The route velocity starts as the kick direction at the
+	/// current speed until the first route step can be measured.
 	/// </summary>
 	public void KickDone(int lane)
 	{
@@ -133,6 +147,7 @@
 		anim.Stop();
 		ballForwardEvent.transform.localPosition = Vector3.zero;
 		ballForwardEvent.transform.localScale = Vector3.one;
+		routeVelocity = ballForwardAfterKick * speed;
 		currentStatus = BallStatus.MoveRoute;
 		transform.parent = null;
 		myCollider.gameObject.GetComponent<Rigidbody>().isKinematic = false;
@@ -147,6 +162,13 @@
 							speed = maxSpeed;
 							break;
 			case BallStatus.MoveRoute: // Move on route
+							// A goalkeeper touch while paused is handled as soon as the ball
+							// moves again; otherwise EnterGoalKeeper leaves the route at once.
+							if(enterGoalKeeper)
+							{
+								ParryOffKeeper();
+								break;
+							}
 							// Speed falls by a constant rate so it reaches minSpeed after the time
 							// the route would take at the average speed. Example: max 20, min 10,
 							// length 30 gives average 15, total time 2 s and a loss of 5 per
@@ -157,35 +179,31 @@
 							speed = speed - factorLosePerSecond * Time.deltaTime;
 							if(speed < minSpeed)
 								speed = minSpeed;
+							float previousFactor = routeFactor;
 							// Adds the fraction of the route covered this frame. Example: speed
 							// 20, deltaTime 0.02 and length 30 add about 0.0133. The clamp keeps
 							// the value in 0..1.
 							routeFactor += Time.deltaTime * speed / SingletonMono<GameManager>.instance.rRoute.GetLength();
 							routeFactor = Mathf.Clamp01(routeFactor);
 							// Past 95 % the route is dropped. Physics takes over with gravity and
-							// a push along forward of speed*100, and the status becomes
-							// MovePhysic, so this hand-off runs once.
+							// the velocity the ball last had on the route, so the flight carries
+							// on without a jump in speed, and the status becomes MovePhysic, so
+							// this hand-off runs once.
 							if(routeFactor < 0.95f)
 							{
+								Vector3 previousPosition = transform.position;
 								transform.position = SingletonMono<GameManager>.instance.rRoute.GetPositionOnRoute(routeFactor);
 								transform.rotation = SingletonMono<GameManager>.instance.rRoute.GetOrientationOnRoute(routeFactor);
+								// The first step starts from where the kick left the ball, not
+								// from a route point, so it keeps the velocity seeded by KickDone.
+								if(previousFactor > 0f && Time.deltaTime > 0f)
+									routeVelocity = (transform.position - previousPosition) / Time.deltaTime;
 							}
 							else
 							{
-								myCollider.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-								myCollider.gameObject.GetComponent<Rigidbody>().useGravity = true;
-								myCollider.gameObject.GetComponent<Rigidbody>().AddForce(transform.forward * speed * 100);
-								currentStatus = BallStatus.MovePhysic;
+								LeaveRoute(routeVelocity);
 							}
-							// Once the goalkeeper has been hit, gravity is switched on every
-							// frame. Until the 95 % mark the route still sets the position each
-							// frame.
 							RayHitGoalKeeper();
-							if(enterGoalKeeper)
-							{
-								myCollider.gameObject.GetComponent<Rigidbody>().isKinematic = false;
-								myCollider.gameObject.GetComponent<Rigidbody>().useGravity = true;
-							}
 							break;
 			case BallStatus.MovePhysic: // Move on physic
 							RayHitGoalKeeper();
@@ -211,8 +229,8 @@
 
 	/// <summary>
 	/// Puts the ball back on the player with zeroed local transforms, a kinematic body and no
-	/// gravity. It restarts the animation and clears detected and enterGoalKeeper, so the next kick
-	/// can raycast and route again.
+	/// gravity. It restarts the animation and clears detected, enterGoalKeeper and the route
+	/// velocity, so the next kick can raycast and route again.
 	/// </summary>
 	void NormalControl()
 	{
@@ -230,10 +248,49 @@
 		myCollider.gameObject.GetComponent<Rigidbody>().useGravity = false;
 		detected = false;
 		enterGoalKeeper = false;
-	}
+		routeVelocity = Vector3.zero;
+	}
+	/// <summary>
+	/// Marks the goalkeeper touch. During the route flight the ball leaves the route at once and is
+	/// parried back; after the physics hand-off the body already collides on its own.
+	/// </summary>
 	public void EnterGoalKeeper()
 	{
 		enterGoalKeeper = true;
+		if(currentStatus == BallStatus.MoveRoute)
+		{
+			ParryOffKeeper();
+		}
+	}
+	/// <summary>
+	/// Leaves the route at the goalkeeper. The route velocity is reflected about the route forward
+	/// flattened onto the ground plane, which turns the forward motion back toward the kicker and
+	/// keeps lift and sideways drift, and is then scaled by keeperRebound. Example: route velocity
+	/// (0,3,15) along forward (0,0,1) with keeperRebound 0.4 leaves at (0,1.2,-6).
+	/// </summary>
+	void ParryOffKeeper()
+	{
+		Vector3 normal = transform.forward;
+		normal.y = 0;
+		Vector3 velocity = routeVelocity;
+		if(normal.sqrMagnitude > 0f)
+		{
+			velocity = Vector3.Reflect(velocity, normal.normalized);
+		}
+		LeaveRoute(velocity * keeperRebound);
+	}
+	/// <summary>
+	/// Hands the ball from the route to its Rigidbody: the body becomes non-kinematic with gravity
+	/// and gets the given velocity directly, independent of its mass, and the status becomes
+	/// MovePhysic.
+	/// </summary>
+	void LeaveRoute(Vector3 velocity)
+	{
+		Rigidbody body = myCollider.gameObject.GetComponent<Rigidbody>();
+		body.isKinematic = false;
+		body.useGravity = true;
+		body.velocity = velocity;
+		currentStatus = BallStatus.MovePhysic;
 	}
 	/// <summary>
 	/// The ball is taken back into player control before the enemy is told it was hit.
@@ -301,14 +358,16 @@
 		NormalControl();
 	}
 	/// <summary>
-	/// Only physics-driven statuses snapshot their velocities and freeze the body as kinematic;
-	/// route and Normal states need nothing saved. Animation speed 0 freezes every clip.
+	/// Statuses in which the body is non-kinematic, the route flight included, snapshot their
+	/// velocities and freeze the body as kinematic; Normal needs nothing saved. Animation speed 0
+	/// freezes every clip.
 	/// </summary>
 	public void Pause()
 	{
 		beforStop = currentStatus;
 
-		if(currentStatus == BallStatus.MovePhysic || currentStatus == BallStatus.MoveOnGround
+		if(currentStatus == BallStatus.MoveRoute
+		 || currentStatus == BallStatus.MovePhysic || currentStatus == BallStatus.MoveOnGround
 		 || currentStatus == BallStatus.Goal || currentStatus == BallStatus.Lose)
 		{
 			saveVelocity = myCollider.gameObject.GetComponent<Rigidbody>().velocity;
@@ -321,11 +380,13 @@
 	}
 	/// <summary>
 	/// Gives back the saved linear and angular velocities as an instant velocity change, which
-	/// ignores mass. It then restores the saved status and the given animation speed.
+	/// ignores mass. It then restores the saved status and the given animation speed. A route
+	/// flight gets its non-kinematic body back and continues from the same route factor.
 	/// </summary>
 	public void Resume(float speed)
 	{
-		if(beforStop == BallStatus.MovePhysic || beforStop == BallStatus.MoveOnGround
+		if(beforStop == BallStatus.MoveRoute
+		 || beforStop == BallStatus.MovePhysic || beforStop == BallStatus.MoveOnGround
 		 || beforStop == BallStatus.Goal || beforStop == BallStatus.Lose)
 		{
 			myCollider.gameObject.GetComponent<Rigidbody>().isKinematic = false;
